A section that contains the same key more than once does not treat it as one key. Setting such a key to null removes only the last line that holds it. The key is then reported as absent, yet an earlier line with an old value stays in the section, is still listed, and can come back once the section is saved and read again. Removal should take out every line with that key. Listing should return a repeated key once, where the value in effect stands. Keys read from text should be recorded in the same form that lookups use.

The section keeps two structures: entries, the ordered list of lines, and keyIndex, which maps a normalised key to one position in that list. ParseLine puts the current count into the index for each key it reads and then adds the entry unconditionally. When a key occurs a second time, the list holds two entries for it and the index holds only the later position. That is a sensible rule for reading, because the last value wins, but the other operations have to know that earlier occurrences may still be in the list.

Removal does not know it. With a null value, SetValue fetches the single indexed position, deletes that entry, drops the key from the index, and lowers every stored position that lies after it. The earlier entry for the same key is never looked at. From then on it is an orphan: it sits in the list with no index entry, so HasKey answers false while the line still exists. A second removal cannot help either, because SetValue now takes the branch for an unknown key, which does nothing for a null value.

Take three lines, port=21, host=a and port=2121, and assume that their normalised keys are the plain lower-case text. After reading, the entries stand at positions 0, 1 and 2, and the index holds port at 2 and host at 1. Today SetValue("port", null) deletes position 2 and leaves port=21 at 0 and host=a at 1. HasKey("port") gives false, yet GetKeys with an empty pattern still returns port and host. Since the list is probably also what gets written out, the value 21 can return on the next read.

I want removal to mean that the key is gone, so it has to delete every key/value entry whose normalised key matches. RemoveEntries walks the list from the end to the start, so that a deletion only moves entries it has already checked. In the example it deletes position 2, passes over host at 1, and deletes position 0, leaving host=a alone at position 0. Entries of another kind are tested for first and never compared, so comments and blank lines around the key stay where they are.

The index then needs more than the present arithmetic. Lowering positions by one is right for exactly one deletion, but with several deletions each stored position would have to drop by the number of removed entries before it. I prefer to go through the remaining entries once, in order, and put each key at its current position. Another key that is itself repeated is put more than once, and the last put wins, which is the same rule that ParseLine follows. In the example host goes from 1 to 0. This also means I no longer walk the index's keys while storing into the index.

One alternative is to drop the earlier occurrence as soon as ParseLine meets a repeat. That would keep the list and the index one to one, but it would discard lines from a section that someone merely reads and saves. I do not want reading to lose a user's text, so repeated lines stay in the list until the key is removed on request. Another option is to point the index at the previous occurrence after each deletion, but then a null value would uncover an older value instead of removing the key, which contradicts the description of SetValue.

GetKeys has the milder form of the same fault. It adds every matching key/value entry, so the three lines above give port, host and port for an empty pattern, and anything that loops over the result handles port twice. I make it skip an entry unless the index points at that very position. The example then gives host and port. The key appears at the place of its last occurrence and with that occurrence's spelling, which is the entry GetValue reads. That does change the result for sections with repeats; where no key repeats, every entry is the indexed one and the list is as before.

That comparison relies on every key/value entry having an index entry under its normalised key. Insertion and parsing both store one, and the new removal keeps the rule because it leaves no orphan behind. Under the present removal the rule is broken, so the listing and the removal have to change together. Otherwise GetKeys could ask the index for a key it does not hold.

The normalised form also has to be identical everywhere. ParseLine stores entry.Key.ToLower(), while HasKey, GetValue and SetValue go through GetPathPart. The two probably agree for ordinary keys, but if they ever differ, a key that has been read cannot be found, and now the listing and the rebuild would depend on the match as well. I put the conversion in one private helper, LookupKey, and use it for storing, looking up and comparing keys. It calls GetPathPart with a pair of numbers already passed in HasKey. The pattern in GetKeys keeps its own call, since it is not a key.

Setting a non-null value on a repeated key stays as it is. It still changes the entry the index points at, and the earlier lines remain with their old values. They do no harm there, because the last occurrence is the one that counts when the text is read again. Collapsing them would rewrite more of the file than the caller asked for.

The public signatures do not change, and IniFile, which builds sections and feeds them through ParseLine, needs no adjustment. The description of SetValue should say that repeats go as well, and the one for GetKeys should say that a repeated key is listed once. The cost is small: removing a key now passes over the list twice, which I accept for sections of the size people write by hand.

Tests should read the three example lines, remove port, and check that HasKey is false, that GetKeys returns only host, and that GetValue("host") still gives a. A second case needs a repeated key other than the removed one, with entries on both sides of it, to show that the rebuilt index still picks its last value. A third should put a comment and a blank line between the repeats and confirm that both survive the removal. Finally, listing a section with repeats before any removal should give each key once, in the order of the last occurrences.

@@ -61,7 +61,8 @@
 		/// Gets the keys of the section that match a pattern.
 		/// </summary>
 		/// <param name="pattern">The pattern to check. If empty or "*", all keys are returned.</param>
-		/// <returns>A <code>TypedStack</code>.</returns>
+		/// <returns>A <code>TypedStack</code>. A key that is repeated in the section is
+		/// listed once, at the place of its last occurrence.</returns>
 		public TypedStack<string> GetKeys(string pattern)
 		{
 			TypedStack<string> keys = new TypedStack<string>();
@@ -71,9 +72,15 @@
 				// Only key/value entries are listed; comments and blank lines are skipped.
 				if (entry.Kind == IniEntry.KeyValue)
 				{
+					// The index points at the occurrence that GetValue reads; any earlier
+					// occurrence of the same key is passed over.
+					string lookup = LookupKey(entry.Key);
+					if (keyIndex.Get2(lookup) != x)
+						continue;
+
 					// An empty pattern or "*" matches everything; otherwise both the key and the
 					// pattern are normalised before the wildcard match.
-					if (StringUtil.aR(pattern) || MelmeTro.unauth_rst.StringsEqual<string, string>(pattern, "*", 516, 633) || WildcardMatcher.MatchPattern(MelmeTro.includes.infoModal_rst.GetPathPart<string>(entry.Key, 445, 394), MelmeTro.includes.infoModal_rst.GetPathPart<string>(pattern, 1006, 985)))
+					if (StringUtil.aR(pattern) || MelmeTro.unauth_rst.StringsEqual<string, string>(pattern, "*", 516, 633) || WildcardMatcher.MatchPattern(lookup, MelmeTro.includes.infoModal_rst.GetPathPart<string>(pattern, 1006, 985)))
 						EvdeFen.Functions.SIGN.AddToList<System.Collections.ArrayList, object>(keys, entry.Key, 657, 'ʇ');
 				}
 			}
@@ -90,7 +97,7 @@
 			if (key == null) {
 				key = "";
 			}
-			return MelmeTro.includes.uiInputBox_rst.HasKey<System.Collections.Hashtable, object>(keyIndex, MelmeTro.includes.infoModal_rst.GetPathPart<string>(key, 392, 447), 1015, 968);
+			return MelmeTro.includes.uiInputBox_rst.HasKey<System.Collections.Hashtable, object>(keyIndex, LookupKey(key), 1015, 968);
 		}
 
 		/// <summary>
@@ -104,7 +111,7 @@
 			if (key == null) {
 				key = "";
 			}
-			key = MelmeTro.includes.infoModal_rst.GetPathPart<string>(key, 273, 294);
+			key = LookupKey(key);
 			if (MelmeTro.includes.uiInputBox_rst.HasKey<System.Collections.Hashtable, object>(keyIndex, key, 973, 1010)) {
 				// keyIndex holds positions in entries, so it must be kept in step whenever entries
 				// are inserted or deleted.
@@ -117,8 +124,44 @@
 
 
 		/// <summary>
+		/// Gets the form of a key under which keyIndex stores it.
+		/// </summary>
+		/// <param name="key">The keypair's key. Must not be null.</param>
+		/// <returns>The normalised key.</returns>
+		private static string LookupKey(string key)
+		{
+			return MelmeTro.includes.infoModal_rst.GetPathPart<string>(key, 392, 447);
+		}
+
+		/// <summary>
+		/// Removes every keypair that has the given key and brings keyIndex back in
+		/// step with entries.
+		/// </summary>
+		/// <param name="lookup">The key, as returned by LookupKey.</param>
+		private void RemoveEntries(string lookup)
+		{
+			// Going backwards, a deletion only moves entries that are already checked.
+			for (int x = entries.GetCount() - 1; x >= 0; x--)
+			{
+				IniEntry entry = entries.ReadAt(x);
+				if (entry.Kind == IniEntry.KeyValue && LookupKey(entry.Key) == lookup)
+					entries.DeleteAt(x);
+			}
+			keyIndex.RemoveAndReturn(lookup);
+
+			// Going forwards, the last occurrence of a repeated key wins, as in ParseLine.
+			for (int x = 0; x < entries.GetCount(); x++)
+			{
+				IniEntry entry = entries.ReadAt(x);
+				if (entry.Kind == IniEntry.KeyValue)
+					keyIndex.Put(LookupKey(entry.Key), x);
+			}
+		}
+
+		/// <summary>
 		/// Sets the value of a keypair within the section. A new keypair is placed
-		/// before any trailing blank lines. A null value removes the keypair.
+		/// before any trailing blank lines. A null value removes the keypair, along
+		/// with any earlier lines that repeat its key.
 		/// </summary>
 		/// <param name="key">The keypair's key.</param>
 		/// <param name="value">The keypair's value.  Can be null.</param>
@@ -127,7 +170,7 @@
 			if (key == null) {
 				key = "";
 			}
-			string lookup = MelmeTro.includes.infoModal_rst.GetPathPart<string>(key, 492, 475);
+			string lookup = LookupKey(key);
 			IniEntry entry = null;
 			int position;
 			if (!MelmeTro.includes.uiInputBox_rst.HasKey<System.Collections.Hashtable, object>(keyIndex, lookup, 896, 959))
@@ -151,20 +194,12 @@
 			}
 			else
 			{
-				position = keyIndex.Get2(lookup);
 				if (value == null) {
-					// Deleting moves later entries down, so indexed positions after it are lowered
-					// by one below.
-					entries.DeleteAt(position);
-					keyIndex.RemoveAndReturn(lookup);
-					object keys = StringUtil.Fl<string, int>(keyIndex);
-					while (((ArrayListEnumerator)keys).HasNext()) {
-						string other = (string)((ArrayListEnumerator)keys).Next();
-						int otherPosition = keyIndex.Get2(other);
-						if (otherPosition > position)
-							keyIndex.Put(other, otherPosition - 1);
-					}
+					// The index knows only the last occurrence of a key, so the entries
+					// themselves are searched for all of them.
+					RemoveEntries(lookup);
 				} else {
+					position = keyIndex.Get2(lookup);
 					entry = entries.ReadAt(position);
 				}
 			}
@@ -291,9 +326,9 @@
 					// characters belong to the value.
 					entry.Value = IniFile.Unescape(StringUtil.aI(ByteConverter.SubstringFrom(line, end + 1)));
 				}
-				// The index key here is lower-cased, while lookups use GetPathPart; a repeated key
-				// points the index at its last occurrence.
-				keyIndex.Put(entry.Key.ToLower(), entries.GetCount());
+				// A repeated key points the index at its last occurrence; the earlier entries
+				// stay in the list until the key is removed.
+				keyIndex.Put(LookupKey(entry.Key), entries.GetCount());
 			}
 			entries.Add(entry);
 		}
